The last downloaded bailiffs offices can only be fetched as BailiffsOfficeDto. A caller that keeps its own model of an office, say a lookup entry with two fields, has to take the full list and copy every element, and cannot pick up anything in the reply that the DTO does not model. Callers should be able to fetch the list as an element type of their choosing, both with and without the borrowed access token. The request sent must be the same as today's, and the two existing calls must keep their signatures and results.

Today the element type is fixed at every level. Both public methods return ServerResponse<IEnumerable<BailiffsOfficeDto>>, the core method repeats that type for its local and for the MakeRequestCore type argument, and the send method closes the chain with MakeRequest<IEnumerable<BailiffsOfficeDto>>. Nothing in those bodies looks at an office, though. No property is read and nothing is filtered, so the DTO is only a label handed down to the manager. That is why the restriction can be lifted here without touching the manager or the base class.

I make the two private methods generic over TOffice and add a public overload with a type argument beside each existing method. The existing methods stay as they are on the outside and call the core with BailiffsOfficeDto. I could instead give callers a mapping delegate applied to the finished list, but that still builds every DTO first, still loses whatever the DTO does not carry, and would need me to unpack and rebuild a ServerResponse, whose members this code never touches. Passing the type through to MakeRequest avoids all of that, since MakeRequest is already called with an explicit type argument.

Take the existing call, GetLastDownloadedBailiffsOfficesWithBorrowedAccessTokenAsync(). Under the present lines it passes true for updateAccessTokenFromMemory and ends in MakeRequest<IEnumerable<BailiffsOfficeDto>> with the endpoint constant, a null dictionary, HttpMethod.Get and three true flags. Under the new lines TOffice is BailiffsOfficeDto and every one of those values is the same. Now take a caller with its own OfficeName class writing the same method name with <OfficeName>. At present that does not compile, because the method takes no type argument. Afterwards it passes the same true and the same arguments, and only the requested result type differs: IEnumerable<OfficeName>. The variant without the borrowed token behaves alike, with false.

Overload resolution deserves a check, because each name now has two parameterless methods. A plain call with empty parentheses cannot infer TOffice, so only the non-generic method applies and existing source keeps its meaning. The same holds where the method is converted to a delegate of known type. Code that finds the method by reflection using the name alone would now meet two matches; that is probably rare, but worth a search.

I leave TOffice without a constraint. The type that reaches MakeRequestCore and MakeRequest is always IEnumerable<TOffice>, an interface type just like the one passed today, so whatever constraints those methods have are met to the same degree. Requiring a class would shut out small struct models for no gain that I can point to. How well the reply fits a given TOffice is decided by the manager, which probably deserialises by member name. A type whose members do not match the reply would then most likely come back with empty fields and not as an error, so choosing a suitable type stays with the caller.

The new overloads are virtual, in line with the existing pair, so they can be overridden or substituted in the same way. They go straight to the private core and not through the non-generic methods. A subclass that overrides only a non-generic method therefore does not affect the typed one, and the reverse is true as well. The comment at the top says that both public methods differ only in the boolean, which stops being true with four methods, so I reword it to cover the element type too.

Tests should use a substitute manager and pin down that each non-generic method still asks for IEnumerable<BailiffsOfficeDto>, and that each typed overload asks for IEnumerable of the given type. In all four cases the endpoint, null dictionary, GET method and three flags should be identical. A further check should confirm that the borrowed variants pass true and the others false, because a swapped boolean in a new overload would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Fetches the bailiffs offices list from the institutions server with a GET request. Both public
- * methods call one core method and differ only in the boolean they pass to the base class's
- * MakeRequestCore, together with a delegate to the send method. The injected manager performs the
+ * Fetches the bailiffs offices list from the institutions server with a GET request. All public
+ * methods call one core method and differ only in the element type they ask for and in the boolean
+ * they pass to the base class's MakeRequestCore, together with a delegate to the send method. The
+ * overloads without a type argument ask for BailiffsOfficeDto. The injected manager performs the
  * actual request.
  */
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
@@ -38,7 +39,17 @@
 
   public virtual Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetLastDownloadedBailiffsOfficesWithBorrowedAccessTokenAsync()
   {
-    return this.GetLastDownloadedBailiffsOfficesAsyncCore(true);
+    return this.GetLastDownloadedBailiffsOfficesAsyncCore<BailiffsOfficeDto>(true);
+  }
+
+  /// <summary>
+  /// Sends the same request as the overload without a type argument, but asks the manager for
+  /// the offices as TOffice.
+  /// </summary>
+  /// <typeparam name="TOffice">Type that one office of the reply is read as.</typeparam>
+  public virtual Task<ServerResponse<IEnumerable<TOffice>>> GetLastDownloadedBailiffsOfficesWithBorrowedAccessTokenAsync<TOffice>()
+  {
+    return this.GetLastDownloadedBailiffsOfficesAsyncCore<TOffice>(true);
   }
 
   /// <summary>
@@ -46,20 +57,30 @@
   /// </summary>
   public virtual Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetLastDownloadedBailiffsOfficesWithoutBorrowedAccessTokenAsync()
   {
-    return this.GetLastDownloadedBailiffsOfficesAsyncCore(false);
+    return this.GetLastDownloadedBailiffsOfficesAsyncCore<BailiffsOfficeDto>(false);
   }
 
-  private async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetLastDownloadedBailiffsOfficesAsyncCore(
+  /// <summary>
+  /// Same as the typed borrowed-token variant except updateAccessTokenFromMemory is false.
+  /// </summary>
+  /// <typeparam name="TOffice">Type that one office of the reply is read as.</typeparam>
+  public virtual Task<ServerResponse<IEnumerable<TOffice>>> GetLastDownloadedBailiffsOfficesWithoutBorrowedAccessTokenAsync<TOffice>()
+  {
+    return this.GetLastDownloadedBailiffsOfficesAsyncCore<TOffice>(false);
+  }
+
+  private async Task<ServerResponse<IEnumerable<TOffice>>> GetLastDownloadedBailiffsOfficesAsyncCore<TOffice>(
     bool updateAccessTokenFromMemory)
   {
     // The send method goes in as a delegate, so MakeRequestCore controls when it runs.
-    ServerResponse<IEnumerable<BailiffsOfficeDto>> serverResponse = await this.MakeRequestCore<IEnumerable<BailiffsOfficeDto>>(new Func<Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>>>(this.SendLastDownloadedBailiffsOfficesRequestAsync), updateAccessTokenFromMemory);
+    ServerResponse<IEnumerable<TOffice>> serverResponse = await this.MakeRequestCore<IEnumerable<TOffice>>(new Func<Task<ServerResponse<IEnumerable<TOffice>>>>(this.SendLastDownloadedBailiffsOfficesRequestAsync<TOffice>), updateAccessTokenFromMemory);
     return serverResponse;
   }
 
-  private async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> SendLastDownloadedBailiffsOfficesRequestAsync()
+  private async Task<ServerResponse<IEnumerable<TOffice>>> SendLastDownloadedBailiffsOfficesRequestAsync<TOffice>()
   {
     // The dictionary argument is null, so the GET carries no parameters.
-    return await this._manager.MakeRequest<IEnumerable<BailiffsOfficeDto>>(LastDownloadedBailiffsOfficesEndpoint, (Dictionary<string, string>) null, HttpMethod.Get, true, true, true);
+    // TOffice only selects the result type; the request is the same for every type.
+    return await this._manager.MakeRequest<IEnumerable<TOffice>>(LastDownloadedBailiffsOfficesEndpoint, (Dictionary<string, string>) null, HttpMethod.Get, true, true, true);
   }
 }
